When a benddpdata section holds a bad correlation type, the parser gives no sign of it. Missing text, non-numeric text, or a number that matches no correlation type member all pass without a word. Missing or non-numeric text leaves the type at its default or earlier value; a bad number is stored as it is. The unknown-element message shows only the tag name. The text is lost and nothing hints that tags must be lower case. Both should be reported clearly enough that a bad input file can be diagnosed from the console output alone. What gets stored must not change.

The builder fills an HXHTCDPData object from the child tags of a benddpdata element. Four of the fields are correlation types: ACorrelationType, RLCorrelationType, RTPCorrelationType and RVCorrelationType. Each is read the same way. The tag text goes through the int form of Defaults.get, with the property's current value cast to int as the fallback, and the result is cast back to HXCorrelationTypes. The existing comment on the air branch already says the weak point: a C# enum cast accepts any integer, whether or not it names a member, and raises no error. So a typo in a number is stored as a type that matches no member. The fault only shows up later, wherever the heat-exchanger code switches on the type.

There are two other silent cases for the same fields. If the element has no text, StartElement has left currentValue null. Defaults.get then probably returns the fallback, so the type quietly stays at HX_CORRELATION_NONE, or at whatever an earlier tag in the section set. If the text is not a number at all, Defaults.get probably falls back the same way. Nothing in the output tells any of these cases apart from a file that really asked for that value.

The unknown branch is the other gap. It prints "BendDPDataBuilder: Unknown Element: " followed by the tag name and drops the text. The comment above the comparisons notes that matching is ordinal and case-sensitive, so a hand-edited file with AFactor instead of afactor loses that value. The only hint is a bare tag name, with nothing to show what value was lost or why the tag did not match.

I want all four type branches to share one path, so I am giving the class a private readCorrelationType method. It takes the current property value and returns what the old expression returned. Inside, it calls Defaults.get with currentValue and the int form of the fallback and casts the result, so the stored value stays the same by construction. After that it only reports. When currentValue is null, it prints that the element had no text and which value is kept. When the text is present but Int32.TryParse rejects it, it prints the raw text and the integer that was stored. Whatever the result is, if Enum.IsDefined says it is not an HXCorrelationTypes member, it prints that too. All output goes through System.Console.WriteLine with the same "BendDPDataBuilder: " prefix the class already uses. Nothing new is needed beyond the existing System import.

I considered putting these checks inside each branch. That would repeat the same three checks four times. Each copy would also have to use its own tag's currentName in the message, and that is easy to get wrong once the copies diverge. A helper that reads currentName and currentValue directly, as EndElement itself does, keeps each branch to one line. I also considered correcting an undefined number back to HX_CORRELATION_NONE. That would change what callers get today, and this is meant to be diagnostics only, so the value is still stored as it is. The air branch's comment needs mending: it still truthfully says the cast raises no error, but it should add that the helper now reports such numbers while storing exactly what the cast gives.

The non-numeric check assumes Defaults.get parses roughly the way Int32.TryParse does. That probably holds, but it still has to be checked. If Defaults.get accepts forms that TryParse rejects, such as hex, the helper would warn about text that actually parsed. Even then, the message prints the stored integer, so a reader can still see the real outcome. TryParse's default style allows surrounding whitespace, so padded numbers such as " 3 " are not flagged.

For the unknown branch, the message keeps its existing prefix and tag name. It then adds either "(no text)" or the text in quotes with "ignored". When the tag name is not all lower case, a second line says that tag names are case-sensitive and that the known tags are lower case. This check compares currentName with its ToLowerInvariant form. Every tag listed in EndElement is lower case, so the hint never fires for a tag that would have matched. The return value of EndElement and the handling of the benddpdata end tag stay as they are.

Two examples. With <acorrelationtype>two</acorrelationtype>, the present code stores whatever Defaults.get falls back to, probably HX_CORRELATION_NONE from setData, and prints nothing. With the new lines, the same value is stored, and the console shows that acorrelationtype has non-numeric text "two", followed by the stored integer. With <AFactor>1.5</AFactor>, the present code prints "BendDPDataBuilder: Unknown Element: AFactor". The new code prints "BendDPDataBuilder: Unknown Element: AFactor (text "1.5" ignored)" plus the case-sensitivity line. AFactor keeps the 0.0 default in both cases.

A test should feed each short and long type tag a valid member number and check that nothing is printed and the value matches the old behaviour. It should feed an empty element, a word, and an out-of-range integer, and check the stored value is unchanged from today while exactly one matching warning appears. For unknown tags, it should check the text and the case hint appear, and that a lower-case unknown tag gets no case hint.

@@ -103,8 +103,10 @@
             {
                 // Each property accepts both a long airdp/refdp tag and a short tag. The enum is
                 // read through the int form of Defaults.get and cast back, and a C# enum cast
-                // accepts a number that matches no named member without an error.
-                data.ACorrelationType = (HXCorrelationTypes) Defaults.get(currentValue, (int) data.ACorrelationType);
+                // accepts a number that matches no named member without an error, so
+                // readCorrelationType reports such a number, and missing or non-numeric text, on
+                // the console while storing exactly what the cast gives.
+                data.ACorrelationType = readCorrelationType(data.ACorrelationType);
             }
             else if (currentName.Equals("airdpcorrelation") || currentName.Equals("acorrelation")) 
             {
@@ -142,7 +144,7 @@
             // Liquid 
             else if (currentName.Equals("refdpliquidcorrelationtype") || currentName.Equals("rlcorrelationtype"))
             {
-                data.RLCorrelationType = (HXCorrelationTypes) Defaults.get(currentValue, (int) data.RLCorrelationType);
+                data.RLCorrelationType = readCorrelationType(data.RLCorrelationType);
             }
             else if (currentName.Equals("refdpliquidcorrelation") || currentName.Equals("rlcorrelation"))
             {
@@ -164,7 +166,7 @@
             // Two-Phase   
             else if (currentName.Equals("refdptwophasecorrelationtype") || currentName.Equals("rtpcorrelationtype"))
             {
-                data.RTPCorrelationType = (HXCorrelationTypes) Defaults.get(currentValue, (int) data.RTPCorrelationType);
+                data.RTPCorrelationType = readCorrelationType(data.RTPCorrelationType);
             }
             else if (currentName.Equals("refdptwophasecorrealtion") || currentName.Equals("rtpcorrelation"))
             {
@@ -186,7 +188,7 @@
             // Vapor   
             else if (currentName.Equals("refdpvaporcorrelationtype") || currentName.Equals("rvcorrelationtype"))
             {
-                data.RVCorrelationType = (HXCorrelationTypes) Defaults.get(currentValue, (int) data.RVCorrelationType);
+                data.RVCorrelationType = readCorrelationType(data.RVCorrelationType);
             }
             else if (currentName.Equals("refdpvaporcorrelation") || currentName.Equals("rvcorrelation"))
             {
@@ -208,13 +210,53 @@
             // Unknown
             else
             {
-                // The unknown tag is only reported, and its text is dropped.
-                System.Console.WriteLine("BendDPDataBuilder: Unknown Element: " + currentName);
+                // The unknown tag is only reported, and its text is dropped. The report carries the
+                // text as well, so the lost value can be recovered from the console.
+                System.Console.WriteLine("BendDPDataBuilder: Unknown Element: " + currentName
+                    + (currentValue == null ? " (no text)" : " (text \"" + currentValue + "\" ignored)"));
+                if (!currentName.Equals(currentName.ToLowerInvariant()))
+                {
+                    // Every known tag is lower case, so a mixed-case name never matches.
+                    System.Console.WriteLine("BendDPDataBuilder: Tag names are case-sensitive and all known tags are lower case");
+                }
             }
 
             // The method returns true for every field tag, known or unknown; false comes only from
             // the section end above.
             return true;
         }
+
+        /// <summary>
+        /// Reads a correlation type through the int form of Defaults.get and casts it back, exactly
+        /// as the field branches always have, then reports on the console when the tag had no text,
+        /// when its text is not a whole number, or when the result names no HXCorrelationTypes
+        /// member. The checks only explain the value; they never change what is returned.
+        /// </summary>
+        private HXCorrelationTypes readCorrelationType(HXCorrelationTypes current)
+        {
+            HXCorrelationTypes result = (HXCorrelationTypes) Defaults.get(currentValue, (int) current);
+
+            if (currentValue == null)
+            {
+                System.Console.WriteLine("BendDPDataBuilder: Element " + currentName + " has no text, keeping " + result);
+            }
+            else
+            {
+                int parsed;
+                if (!Int32.TryParse(currentValue, out parsed))
+                {
+                    System.Console.WriteLine("BendDPDataBuilder: Element " + currentName + " has non-numeric text \""
+                        + currentValue + "\", stored " + (int) result);
+                }
+            }
+
+            if (!Enum.IsDefined(typeof(HXCorrelationTypes), result))
+            {
+                System.Console.WriteLine("BendDPDataBuilder: Element " + currentName + " gives " + (int) result
+                    + ", which is not a defined HXCorrelationTypes value");
+            }
+
+            return result;
+        }
     }
 }
